When grid nodes are linked, the pairs to register with the engine are gathered repeatedly, usually from both ends, and then thinned out by comparing each one with everything already kept. That cost grows with the square of the number of links, so it weighs most when a whole level is built. The thinning also misses a pair repeated in the same node order, which happens when a node appears twice in the input. Each linked pair should reach the engine exactly once, at a cost that grows in step with the links, with order and node direction otherwise unchanged.

The command walks the given nodes, links each to its surroundings, and appends every link it sees to connectionsToCreate, a plain list sized at six entries per node. The comment above the first scan admits what follows: each neighbourhood relationship goes in as both 1->2 and 2->1, and it accepts a minor performance decrease in return. The clean-up is left to CreateOneConnectionPerBubblePairInEngine, which filters the list just before handing it to _gridNodeEngine.ConnectNodes.

That filter is where the cost sits. For every collected entry it scans finalConnectionsToCreate from the start, stopping only when it meets the reversed pair. An entry worth keeping has no reversed partner yet, so it always pays for a full scan of everything kept so far. The method's own summary says that the cost grows with the square of the list length, which is a poor fit for a step that only wants to know whether a pair has been met before.

The size of the input makes this matter. Building a level passes the level model's whole gridNodeList in one call, whereas a shot passes a list holding a single node. Take an idealised level of 300 nodes with six links each, all between listed nodes. The list collects 1800 entries and keeps 900. The kept ones alone cost 900 * 899 / 2, or 404,550 comparisons, before counting the partial scans that find the 900 duplicates. A shot hardly notices any of this.

There is a second, quieter fault in the same loop. The duplicate test compares node1 of the kept entry with node2 of the new one and the other way round, so it only recognises a pair whose nodes are swapped. A pair collected twice in the same order passes both times. The comment at the call site promises only one connection per bubble pair in the engine, and the filter does not guarantee that.

A small input shows it. Let A and B be two settled neighbours with no other surroundings. For the input A, B the list becomes (A,B), (B,A), the second is recognised as a reversal, and the engine gets (A,B). For the input A, A the list becomes (A,B), (A,B), neither is a reversal of the other, and the engine gets the pair twice. For A, A, B the third entry (B,A) is dropped, but the two copies of (A,B) still go through.

I do not know of a caller that repeats a node, and the level list probably holds each node once. Still, the command accepts any list, and a doubled registration would probably mean a doubled physical link, which is hard to trace back to here. Since the stated intent is one registration per pair, I treat both orders alike and regard this as the one result that deliberately differs.

The fix I want is to decide uniqueness when a pair is recorded, not afterwards. A small private collector, UniqueConnections, holds the ordered list together with a hash set of what is already in it. Its Record method builds the ConnectNodesVO, tries to add it to the set, and appends it to the list only if the set accepts it. The separate filtering pass then has no reason to exist, and Execute hands the finished list straight to the engine.

The set needs to see (A,B) and (B,A) as the same thing, so it takes a comparer, UnorderedPairComparer, that accepts either arrangement of the two nodes. Its hash combines the hash codes of both nodes with XOR, which does not depend on their order. I compare nodes with == because the present loop does too, and relying on their hash codes is nothing new: surroundingNodesMap already uses GridNodeData as a dictionary key within the same call.

A cheaper-looking patch would be to add the same-order comparison to the existing condition. That closes the correctness hole but leaves the quadratic scan in place. Another option is to collect a link only from one of its ends, but a listed node can be linked to one that is not in the list, as with a single shot node, so there would be no second visit to rely on. Recording from whichever end comes first avoids having to choose an end.

I also considered putting equality on ConnectNodesVO itself. That type belongs to GridNodeEngine, and making it ignore direction would change its meaning for anyone else who compares it. Whether two links count as the same regardless of direction is a question this command asks for its own purposes, so a comparer kept private here is the narrower place for the rule.

Order needs care, because the engine may well depend on the sequence it receives. The present filter keeps the first occurrence and its node order, and so does Record: a later sighting from the other end changes nothing. With A, B the result is still (A,B) and not (B,A). That is why I keep a list beside the set; enumerating the set directly would leave the sequence to an implementation detail. Execute still calls ConnectNodes once with a List of ConnectNodesVO, even when it is empty.

The helper signatures have to follow. CreateGridNodeConnection, CheckConnectedAdjacentNodesForExplosions, AddConnectionsFromAdjacentNodes and CreateBubbleConnection all take the list by ref today, though those I touch only pass it on or add to it. With a collector object the ref has no use, so I drop it along with the type change. In the explosion check, ConnectNeighborElements still runs just before the pair is recorded, under the same conditions, so the linking itself is untouched.

The capacity hint changes meaning as well. Six per node suited a list that held both directions; now a link between two listed nodes occupies one entry, so three per node is the matching guess. A shot with a single node may outgrow that, and the list simply expands. The set is created without a size, because a constructor taking both a capacity and a comparer is not available on every framework version that a Unity project may target. For the 300-node example the work becomes 1800 set insertions, of which 900 are refused.

A test should put a recording engine behind the command and look at what ConnectNodes receives. Two settled neighbours passed as A, B should give exactly one entry with A as node1, which pins the direction. Passing A, A should also give one entry, where the present lines give two. A third case with several nodes should assert the whole sequence, so that nobody later swaps the list for something unordered, and a matching falling bubble is worth including so that links recorded by the second pass are covered too.

@@ -19,19 +19,19 @@
         
         public void Execute(List<GridNodeData> gridNodeList, float scanRadiusCoefficient = 1)
         {
-            // Only a capacity hint; the list grows past it when nodes have more neighbours.
-            var connectionsToCreate = new List<GridNodeEngine.ConnectNodesVO>(gridNodeList.Count * 6);
+            // Only a capacity hint: a node has up to six neighbours and shares each link with one of
+            // them. It grows past that when links lead to nodes outside the list.
+            var connectionsToCreate = new UniqueConnections(gridNodeList.Count * 3);
             // Keeps the first scan's results so the second pass reuses them instead of querying
             // again.
             var surroundingNodesMap = new Dictionary<GridNodeData, List<GridNodeData>>();
             
-            //scan for neighbors and collect one list of node pairs for all which are neighbors and add connections from the reverse(in other words every neighborhood relationship
-            //will have both 1->2 and 2->1 added to our list), later first passes the connections will be added way too many times,
-            //but it doesn't affect game play (only minor performance decrease while we do other stuff)
+            //scan for neighbors, link them and record every link. a link between two nodes of the list is found from both ends (1->2 and 2->1),
+            //but only the first find is kept, so the engine gets each pair once and in the order in which the pairs were found
 	        foreach (var gridNode in gridNodeList)
             {
                 var surroundingNodes = _gridNodeEngine.GetSurroundingNodes(gridNode, scanRadiusCoefficient, true);
-                CreateGridNodeConnection(gridNode, surroundingNodes, ref connectionsToCreate);
+                CreateGridNodeConnection(gridNode, surroundingNodes, connectionsToCreate);
                 surroundingNodesMap[gridNode] = surroundingNodes;
             }
 
@@ -39,26 +39,26 @@
 	        foreach (var gridNode in gridNodeList)
             {
                 var surroundingNodes = surroundingNodesMap[gridNode];
-	            CheckConnectedAdjacentNodesForExplosions(gridNode, surroundingNodes, ref connectionsToCreate);
+	            CheckConnectedAdjacentNodesForExplosions(gridNode, surroundingNodes, connectionsToCreate);
             }
 
             //store only one connection per bubble pair in engine
-            CreateOneConnectionPerBubblePairInEngine(connectionsToCreate);
+            _gridNodeEngine.ConnectNodes(connectionsToCreate.Connections);
 
             _gameplayStateModel.isDirty = true;
         }
         
-        private void CreateGridNodeConnection(GridNodeData gridNodeData, List<GridNodeData> adjacentGridNodes, ref List<GridNodeEngine.ConnectNodesVO> connectionsToCreate)
+        private void CreateGridNodeConnection(GridNodeData gridNodeData, List<GridNodeData> adjacentGridNodes, UniqueConnections connectionsToCreate)
         {
             if (gridNodeData.BubbleData != null)
             {
                 // A node without a bubble links to every neighbour regardless of colour.
-                CreateBubbleConnection(gridNodeData.BubbleData, adjacentGridNodes, ref connectionsToCreate);
+                CreateBubbleConnection(gridNodeData.BubbleData, adjacentGridNodes, connectionsToCreate);
             }
             else
             {
                 ConnectGridNodes(gridNodeData, adjacentGridNodes);
-                AddConnectionsFromAdjacentNodes(gridNodeData, ref connectionsToCreate);
+                AddConnectionsFromAdjacentNodes(gridNodeData, connectionsToCreate);
             }
         }
 
@@ -67,7 +67,7 @@
         /// neighbour to its own same-coloured neighbours, which carries a match one step further
         /// out.
         /// </summary>
-        private void CheckConnectedAdjacentNodesForExplosions(GridNodeData gridNodeData, List<GridNodeData> adjacentGridNodes, ref List<GridNodeEngine.ConnectNodesVO> connectionsToCreate)
+        private void CheckConnectedAdjacentNodesForExplosions(GridNodeData gridNodeData, List<GridNodeData> adjacentGridNodes, UniqueConnections connectionsToCreate)
         {
             foreach (var adjacentNodeData in adjacentGridNodes)
             {
@@ -86,22 +86,22 @@
 		                    && !secondAdjacentNodeData.adjacentNodes.Contains(adjacentNodeData))
 		                {
 			                ConnectNeighborElements(adjacentNodeData, secondAdjacentNodeData);
-			                connectionsToCreate.Add(new GridNodeEngine.ConnectNodesVO(adjacentNodeData, secondAdjacentNodeData));
+			                connectionsToCreate.Record(adjacentNodeData, secondAdjacentNodeData);
 		                }
 	                }
                 }
             }
         }
 
-        private void AddConnectionsFromAdjacentNodes(GridNodeData gridNodeData, ref List<GridNodeEngine.ConnectNodesVO> connectionsToCreate)
+        private void AddConnectionsFromAdjacentNodes(GridNodeData gridNodeData, UniqueConnections connectionsToCreate)
         {
             foreach (var adjacentNode in gridNodeData.adjacentNodes)
             {
-                connectionsToCreate.Add(new GridNodeEngine.ConnectNodesVO(gridNodeData, adjacentNode));
-            }
-        }
-
-        private void CreateBubbleConnection(BubbleData bubble, List<GridNodeData> adjacentGridNodes, ref List<GridNodeEngine.ConnectNodesVO> connectionsToCreate)
+                connectionsToCreate.Record(gridNodeData, adjacentNode);
+            }
+        }
+
+        private void CreateBubbleConnection(BubbleData bubble, List<GridNodeData> adjacentGridNodes, UniqueConnections connectionsToCreate)
         {
             // A falling bubble links only to same-coloured neighbours, and only when they form a
             // match; any other bubble links to all neighbours.
@@ -122,7 +122,7 @@
             }
 
             //store all connections since this bubble might be in an explosion later
-            AddConnectionsFromAdjacentNodes(bubble.GridNodeData, ref connectionsToCreate);
+            AddConnectionsFromAdjacentNodes(bubble.GridNodeData, connectionsToCreate);
 
             _bubblesEngine.UpdateBubblePhysicsConfiguration(bubble);
         }
@@ -200,32 +200,60 @@
         }
 
         /// <summary>
-        /// A pair counts as a duplicate only when a kept entry has the same two nodes in reverse
-        /// order. The cost grows with the square of the list length.
-        /// </summary>
-        private void CreateOneConnectionPerBubblePairInEngine(List<GridNodeEngine.ConnectNodesVO> connectionsToCreate)
-        {
-            var finalConnectionsToCreate = new List<GridNodeEngine.ConnectNodesVO>(connectionsToCreate.Count / 2);
-            
-            for (int i = 0; i < connectionsToCreate.Count; i++)
-            {
-                bool isDuplicate = false;
-                for (int j = 0; j < finalConnectionsToCreate.Count; j++)
-                {
-                    if (finalConnectionsToCreate[j].node1 == connectionsToCreate[i].node2 && finalConnectionsToCreate[j].node2 == connectionsToCreate[i].node1)
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
-                }
-
-                if (!isDuplicate)
-                {
-                    finalConnectionsToCreate.Add(connectionsToCreate[i]);
-                }
-            }
-
-            _gridNodeEngine.ConnectNodes(finalConnectionsToCreate);
+        /// Collects the links found during one Execute call and keeps each node pair once. The first
+        /// record of a pair decides its node order and its place in the list.
+        /// </summary>
+        private class UniqueConnections
+        {
+            private readonly List<GridNodeEngine.ConnectNodesVO> _connections;
+            private readonly HashSet<GridNodeEngine.ConnectNodesVO> _recordedPairs;
+
+            public UniqueConnections(int capacity)
+            {
+                _connections = new List<GridNodeEngine.ConnectNodesVO>(capacity);
+                _recordedPairs = new HashSet<GridNodeEngine.ConnectNodesVO>(new UnorderedPairComparer());
+            }
+
+            /// <summary>
+            /// The kept links, in the order in which they were first recorded.
+            /// </summary>
+            public List<GridNodeEngine.ConnectNodesVO> Connections
+            {
+                get { return _connections; }
+            }
+
+            /// <summary>
+            /// Does nothing when the two nodes were already recorded together, in either order.
+            /// </summary>
+            public void Record(GridNodeData node1, GridNodeData node2)
+            {
+                var connection = new GridNodeEngine.ConnectNodesVO(node1, node2);
+
+                if (_recordedPairs.Add(connection))
+                {
+                    _connections.Add(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats 1->2 and 2->1 as the same connection.
+        /// </summary>
+        private class UnorderedPairComparer : IEqualityComparer<GridNodeEngine.ConnectNodesVO>
+        {
+            public bool Equals(GridNodeEngine.ConnectNodesVO first, GridNodeEngine.ConnectNodesVO second)
+            {
+                bool sameOrder = first.node1 == second.node1 && first.node2 == second.node2;
+                bool reverseOrder = first.node1 == second.node2 && first.node2 == second.node1;
+
+                return sameOrder || reverseOrder;
+            }
+
+            public int GetHashCode(GridNodeEngine.ConnectNodesVO connection)
+            {
+                // XOR gives the same value for both node orders, as Equals requires.
+                return connection.node1.GetHashCode() ^ connection.node2.GetHashCode();
+            }
         }
     }
 }
